The client set-up, the document save and the document fetch each spell out the same error text layout for a swallowed exception. These logs are the only trace of such failures, so the layout should be defined once. Logged texts and returned values must stay the same.

Three catch blocks build their log entry by hand. Each passes the exception to Log.Error with an interpolated string that opens with its own description and then repeats the same tail: the exception's Message in single quotes, followed by its StackTrace. Only the description differs: initializing RaptorDBClient, adding a document or fetching one. Anyone who changes the tail has to change it identically in three places, and a missed one makes the entries for one kind of failure look different from the rest.

I move the shared tail into one private method, LogStoreFailure, which takes the exception and the description. Each catch block keeps its own description, including the id where there is one. I also considered wrapping the whole try and catch in a method that takes a delegate. That would remove more lines, but it would put additional frames into the logged StackTrace and hide the store call inside a lambda. Sharing only the message keeps each catch block where the exception is caught, and the client set-up still returns null right after logging.

Take a save for id 00000000-0000-0000-0000-000000000001 that throws an exception with the message "timeout". The present line logs "Error adding the document '00000000-0000-0000-0000-000000000001', Message: 'timeout', StackTrace=" followed by the trace. With the new method, the description ends after the closing quote of the id, and the method appends the comma and the rest, so the text is identical. A set-up failure with the same message still begins "Error initializing RaptorDBClient, Message: 'timeout'". The comma belongs to the shared part, so no description may end with one.

One thing still has to be checked: if Log.Error records the name of its calling method, that name would become LogStoreFailure. The exception object and the text are unaffected either way. A test should pin down the full message for all three failures, with the same exception instance passed along, and confirm that the exceptions are still swallowed.

@@ -48,10 +48,19 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, $"Error initializing RaptorDBClient, Message: '{ex.Message}', StackTrace={ex.StackTrace}");
+                LogStoreFailure(ex, "Error initializing RaptorDBClient");
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a swallowed exception; the description is followed by the exception's message and
+    /// stack trace, so it must not end with punctuation.
+    /// </summary>
+    private void LogStoreFailure(Exception ex, string description)
+    {
+        Log.Error(ex, $"{description}, Message: '{ex.Message}', StackTrace={ex.StackTrace}");
     }
 
 	/// <summary>
@@ -78,7 +87,7 @@
 		}
 		catch (Exception ex)
 		{
-			Log.Error(ex, $"Error adding the document '{id}', Message: '{ex.Message}', StackTrace={ex.StackTrace}");
+			LogStoreFailure(ex, $"Error adding the document '{id}'");
 		}
 
 		stopWatch.Stop();
@@ -110,7 +119,7 @@
 		}
 		catch (Exception ex)
 		{
-			Log.Error(ex, $"Error fetching the document '{id}', Message: '{ex.Message}', StackTrace={ex.StackTrace}");
+			LogStoreFailure(ex, $"Error fetching the document '{id}'");
 		}
 
 		stopWatch.Stop();
